In count mode the scheduler assumes the first, second and third daily times are entered in ascending order. If they are not, say 18:00, 09:00 and 12:00, it picks the first listed slot still ahead rather than the soonest one. When no slot is left it also moves to the first entry rather than the earliest. The times should be accepted in any order, and the soonest run chosen.

In count mode, `getNextActivationTimefromForm` builds `times` from the first, second and third hour/minute pairs. It walks the first `timesPerDay` of them and returns the first one later than `now`. If none qualifies, control falls through to `first.AddDays(intervalDays)`. That only gives the soonest run when the entries are in ascending order. Nothing enforces that order: the settings form and the Setting.inf path both pass the three times straight through.

For example, take slots 18:00, 09:00 and 12:00, `timesPerDay` 3, and now 10:30. Today the loop returns 18:00, because it is the first listed slot that is later than now, and the 12:00 run is skipped. At 19:00 nothing is ahead, so the result is 18:00 plus `intervalDays` days, although 09:00 on that day is earlier. With the new lines, 10:30 gives 12:00 and 19:00 gives 09:00 plus `intervalDays` days.

I could sort `times` before the loop, but only the first `timesPerDay` entries count. Sorting all three first would let an unused slot enter the selection, so any sort would have to happen after truncating. A single pass is simpler. It keeps the candidate later than `now` with the smallest value, and it tracks `earliest`, the smallest of the tried slots, for the roll-over case. `earliest` starts as `first`, which is `times[0]`. So in interval mode, and in count mode with `timesPerDay` zero or less, the fallback is still `first.AddDays(intervalDays)` exactly as now. "Not found" is marked with `DateTime.MaxValue`, which no real slot on `today` can equal. The comment above the fallback currently says "初回" and must become "最も早い時刻". The count-mode comments must also say that order no longer matters.

The edge cases stay as they are. A slot equal to `now` is still not chosen, because the test is still strictly `times[i] > now`. Duplicate slots are harmless. Interval mode is untouched: it still loops from `first` in steps of `term` and returns `DateTime.MinValue` for a non-positive term. `Nextrun` is set in every path the same way as before. For ascending input the results are identical, because the smallest later slot is the first later slot, and the earliest slot is `first`. So the existing expectations hold. For example, 09:00/12:00/18:00 still gives 12:00 at the test's `Now` and the 21st at 09:00 nine hours later. The file-based cases with 09:05 and 11:15 behave the same.

A test should pin down the unordered case at two moments. With slots 18:00, 09:00 and 12:00 and three per day, a time between 09:00 and 12:00 should give 12:00 that day, and a time after 18:00 should give 09:00 `intervalDays` later. A third case should limit `timesPerDay` to 2 with slots 18:00, 09:00 and 12:00. The untried 12:00 must then never be picked: 10:30 gives 18:00, and 19:00 gives 09:00 plus the interval.

@@ -22,24 +22,36 @@
         {
             // Count mode example: now 10:30, times 09:00, 12:00 and 18:00, timesPerDay 2; 09:00 is
             // past, so 12:00 is returned, and at 13:00 neither of the first two is later, so the
-            // result is 09:00 plus intervalDays days.
+            // result is 09:00 plus intervalDays days. The slots may be in any order: with 18:00,
+            // 09:00 and 12:00 and timesPerDay 3, 10:30 gives 12:00 and 19:00 gives 09:00 plus
+            // intervalDays days.
             DateTime today = now.Date;
             DateTime first = today.AddHours(hour1).AddMinutes(min1);
+            DateTime earliest = first;
             nextrun = DateTime.MinValue;
 
             if (scheduleKind == 1)
             {
-                //初回、2回目、3回目のうち今より後の最初の時刻
+                //初回、2回目、3回目のうち今より後で最も早い時刻（入力順は問わない）
                 DateTime[] times = { first, today.AddHours(hour2).AddMinutes(min2), today.AddHours(hour3).AddMinutes(min3) };
                 // Only the first timesPerDay slots, at most three, are tried; zero or less tries
-                // none.
+                // none. The earliest tried slot is kept for the roll-over to a later day.
+                DateTime found = DateTime.MaxValue;
                 for (int i = 0; i < timesPerDay && i < times.Length; i++)
                 {
-                    if (times[i] > now)
+                    if (times[i] > now && times[i] < found)
                     {
-                        nextrun = times[i];
-                        return nextrun;
+                        found = times[i];
                     }
+                    if (times[i] < earliest)
+                    {
+                        earliest = times[i];
+                    }
+                }
+                if (found != DateTime.MaxValue)
+                {
+                    nextrun = found;
+                    return nextrun;
                 }
             }
             else
@@ -64,8 +76,9 @@
                 }
             }
 
-            //その日の時刻が残っていなければ、実行頻度の日数後の初回
-            nextrun = first.AddDays(intervalDays);
+            //その日の時刻が残っていなければ、実行頻度の日数後の最も早い時刻
+            // (count mode: earliest tried slot; interval mode or no slot tried: the first time)
+            nextrun = earliest.AddDays(intervalDays);
             return nextrun;
         }
 
